In the transmitter test program window, turning the mouse wheel over a list or grid never scrolls that control, even when it holds more rows than fit. The wheel always goes to whatever surrounds the control, so the only way to reach hidden rows by mouse is to drag the scroll bar. The wheel should move the content under the pointer first, for as long as it can still move in that direction. Once it reaches its top or bottom, or has nothing to scroll, the surrounding page should get the wheel as it does today.

The MouseWheel handler takes every wheel event it receives, copies it into a fresh MouseWheelEventArgs, marks the first one handled and raises the copy on the sender. The existing comment states the intent: the inner control must not use the wheel, and the copy bubbles upward from the sender. That keeps the page from getting stuck when the pointer rests on a grid, but it does so without asking whether the inner control has anything left to show.

The cause is where the copy starts. For a control such as a DataGrid, the ScrollViewer that moves the rows sits inside the control's template, below the control itself. An event raised on the control travels up from there, so it never passes that viewer. The comment suggests it is attached to the tunnelling preview event, which is the only arrangement that makes sense here, since raising MouseWheelEvent on the sender from a bubbling handler would call itself again. I should still check the markup for that.

The selection handler that follows casts its sender to DataGrid. If that grid is also wired to the wheel handler, which is probable but needs checking in the markup, its rows can overflow and the wheel is exactly what an operator reaches for. Today that gesture moves only the surroundings.

I want the choice to be about the target of the copy, not about whether to copy. I walk from e.OriginalSource up to the sender and take the first ScrollViewer that can still move in the direction of the wheel. If there is one, the copy is raised on it; if there is none, the copy is raised on the sender, which is what happens now. The rest of the handler keeps its shape: same device, timestamp and delta, same routed event, and the first event is still marked handled.

The obvious alternative is to return early and leave the event unhandled whenever something inside can scroll. That works for one viewer but not for nested ones. A WPF ScrollViewer normally marks the wheel handled even when it is already at its end, so an exhausted viewer inside a cell would swallow the event before the grid's own viewer saw it. Raising the copy directly on the viewer that can move avoids that. Dropping the handler altogether would be worse still, because a grid at its last row would then hold the wheel and the page would stop responding.

Take a viewer with ScrollableHeight 6 and VerticalOffset 2, and a wheel event with Delta -120. Under the present lines the copy starts at the sender, the offset stays at 2 and only the surroundings can react. Under the new lines CanScrollVertically compares 2 with 6, the viewer becomes the target and the rows move down by the usual wheel step. With the offset already at 6 the same event finds no room, the walk ends at the sender, and the copy bubbles from there exactly as before. With Delta 120 at offset 0 the result is likewise the present one.

Offsets and heights are doubles, so a viewer can rest a hair short of its end after layout rounding. Comparing strictly would then let it capture one wheel step that visibly does nothing. I use a tolerance of 0.01, which is far below one row when a viewer counts in items and far below one pixel when it counts in pixels. A viewer whose vertical bar is set to Disabled is skipped outright, because its content may report more height than its viewport while the viewer is still not meant to move. Hidden is different: such a viewer does scroll, so it stays eligible.

The walk has to cope with sources that are not visuals. Hovering over text can make a Run the original source, and VisualTreeHelper.GetParent throws for anything that is not a visual. For those elements I ask LogicalTreeHelper instead. If the chain ends before it reaches the sender, the loop simply stops and the sender is used, so an unusual tree falls back to today's behaviour. A delta of zero has no direction and also falls back to the sender.

The sender is included in the walk. If the handler is attached to a ScrollViewer directly, that viewer may be chosen as the target, which is where the copy goes now anyway. An inner viewer with room now gets the wheel ahead of it, and that is the order I want. The handover at the end of a list is immediate, with no pause; I prefer that to keeping timing state between events.

The handler's signature has to stay as it is because the markup presumably binds to it by name. The only new dependency is System.Windows.Media, for Visual and VisualTreeHelper. The comment at the top of the file and the one inside the handler both describe the wheel as always bypassing inner controls, so they need to say what is now true.

A test should host an overflowing grid inside an outer ScrollViewer on an STA thread and raise the preview wheel event from a cell. It should pin that the grid's offset changes and the outer one does not while there is room, that the outer one moves once the grid is at its bottom or top, and that a grid without overflow passes the wheel outward at once. A Run as the source and a viewer with its vertical bar disabled deserve their own cases.

@@ -4,8 +4,9 @@
  * to activate the window and put focus on txtFocus. During data collection with the input panel
  * open, Return moves between devices under test and confirms input at the end, while every key-up
  * outside that state is swallowed. Selection changes scroll the grid to the first panel's set
- * point, wheel events bubble past inner controls, and enabled-state changes are pushed to a
- * container's children.
+ * point. Wheel events scroll the innermost content under the pointer that can still move in the
+ * wheel direction and otherwise bubble past the inner control to its surroundings. Enabled-state
+ * changes are pushed to a container's children.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Metro.Controls;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Automation;
 using System.ComponentModel.Composition;
 namespace Cal2.Wpf.Modules.PressureTransmitterTestProgram.Views {
@@ -27,6 +29,10 @@
     /// </summary>
     [ExportUIVisualizerAttribute("Cal2UI_PressureTestProgram_PressureTransmitterTestProgram2019View")]
     public partial class JJG882_2019_TransmitterTestProgramView : MetroWindow {
+        // Offsets are doubles and may rest slightly short of the end after layout rounding; a
+        // remaining distance up to this value counts as having reached the end.
+        private const double ScrollEndTolerance = 0.01;
+
         public JJG882_2019_TransmitterTestProgramView() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
@@ -67,13 +73,46 @@
             }
         }
         private void MouseWheel(object sender, MouseWheelEventArgs e) {
+            var target = FindWheelTarget(sender, e);
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = MouseWheelEvent;
-            eventArg.Source = sender;
-            // Marking the original handled stops the inner control from using the wheel; the
-            // re-raised copy starts at the sender and bubbles upward.
+            eventArg.Source = target;
+            // Marking the original handled stops an inner control that is already at its end from
+            // using up the wheel; the re-raised copy starts at the target, which is either the
+            // viewer that can still scroll or the sender, and bubbles upward.
             e.Handled = true;
-            (sender as UIElement).RaiseEvent(eventArg);
+            target.RaiseEvent(eventArg);
+        }
+        /// <summary>
+        /// Finds the innermost ScrollViewer between the pointer and the sender that can still move
+        /// in the wheel direction. Falls back to the sender when there is none.
+        /// </summary>
+        private static UIElement FindWheelTarget(object sender, MouseWheelEventArgs e) {
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null) {
+                var viewer = element as ScrollViewer;
+                if (viewer != null && CanScrollVertically(viewer, e.Delta))
+                    return viewer;
+                if (ReferenceEquals(element, sender)) break;
+                element = GetParentElement(element);
+            }
+            return sender as UIElement;
+        }
+        private static bool CanScrollVertically(ScrollViewer viewer, int delta) {
+            // A viewer with vertical scrolling disabled may still report content taller than its
+            // viewport, so the heights alone are not enough.
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled) return false;
+            if (delta > 0)
+                return viewer.VerticalOffset > ScrollEndTolerance;
+            if (delta < 0)
+                return viewer.ScrollableHeight - viewer.VerticalOffset > ScrollEndTolerance;
+            return false;
+        }
+        private static DependencyObject GetParentElement(DependencyObject element) {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
         }
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
